A label set keeps its labels and its values in two separate lists, and nothing relates one to the other. Anyone who adds, changes or removes an entry has to touch both lists at the same index, and a slip silently gives labels the wrong values. We want to build a label set from label/value pairs, and to set or remove an entry by its label, with both lists staying in step. If the lists already differ in length, these operations should refuse clearly and change nothing. Code that fills the lists directly, including with fewer values than labels, must keep working.

LabelSet exposes Labels and Values as two independent lists with plain getters and setters, and the only way to make one today is the empty constructor, which leaves both lists empty. The comment above the properties says outright that nothing keeps their lengths equal or pairs them by index. Yet pairing by index is how the data is read: the chart code looks a label up with IndexOf and uses that position to pick from Values. So the rule that matters lives in the reader, while every writer has to uphold it by hand.

The failure is quiet. Take Labels of "Low", "Mid", "High" and Values of 1, 2, 3. If someone removes "Low" from Labels and forgets Values, the lists become "Mid", "High" and 1, 2, 3. "Mid" now sits at index 0 and lines up with 1 instead of 2, and "High" lines up with 2 instead of 3. No exception marks the spot. With RemovePair("Low") both lists lose index 0, leaving "Mid", "High" and 2, 3, so each remaining label keeps its value. SetPair("Mid", 9) on the original lists gives 1, 9, 3, and SetPair("Top", 4) appends to both.

The tempting alternative is to replace the two lists with a dictionary or a list of pairs, but I reject it. Callers read Labels and Values as lists, use their counts and index into them, and the chart code deliberately accepts unequal lengths: it wraps the index when there are fewer values than labels, and it treats exactly two numeric values as the ends of a range. Enforcing equal lengths in the setters would break those uses, and an object initializer that assigns one property before the other would pass through an unequal state anyway. Pairing therefore has to be something a caller opts into, on top of the lists as they are.

That leaves the question of what a paired operation does when the lists are already out of step. With three labels and two values, appending a fourth label and a value would put the label at index 3 and the value at index 2, which is the very mistake I want to prevent. Padding Values would mean guessing whether the short list is a cycle, a range or an error. I prefer to throw an InvalidOperationException before touching anything, through one private check shared by SetPair and RemovePair. Reading and direct list access never go through that check.

Repeated labels need a defined answer, because Labels is an ordinary list and may contain them. IndexOf finds the first match, so SetPair replaces the value of the first match and RemovePair drops only that one, and the comments say so. RemovePair returns false for an unknown label instead of throwing, as List.Remove does. The new constructor feeds each pair to SetPair, so a label that occurs twice in its input ends up once, at its first position and with its last value. It takes an enumerable of key/value pairs, which lets a Dictionary<string, object> be passed directly.

The new methods are virtual, like the properties, and they go through Labels and Values instead of the fields so that an overridden property is respected. The price is that the new constructor calls a virtual member; within this class that is safe, since the field initializers have already created both lists. The empty constructor stays for object initializers and anything that creates the type without arguments. The comment on the two lists becomes false and has to change, and the header should mention the new ability.

Tests should pin down the three-label example for replacing, appending and removing, the false result for an unknown label, and the repeated label in the constructor. One more should give three labels and two values, expect the exception from both methods, and confirm that both lists are unchanged afterwards. It is also worth remembering that a set with exactly two numeric values is still read as a range by the chart code, however it was built; this work does not alter that.

@@ -1,7 +1,8 @@
 /*
  * Holds two displayable records: axis scale options and a set of labels paired with values. Each
  * one implements IDisplayable by routing the interface's Caption to its own string property, so
- * display code can read or change the caption without knowing the concrete type.
+ * display code can read or change the caption without knowing the concrete type. The label set can
+ * also be built and edited by label/value pair, which keeps its two lists in step.
  */
 namespace App.Contracts
 {
@@ -36,8 +37,8 @@
     {
         #region Properties
         /// <summary>
-        /// Labels and Values are separate lists, and nothing in this class keeps their lengths
-        /// equal or pairs them by index.
+        /// Labels and Values are separate lists, and their lengths may differ when they are changed
+        /// directly. SetPair and RemovePair keep them matched by index.
         /// </summary>
         public virtual System.Collections.Generic.List<string> Labels { get => _labels;  set => _labels = value; }
         public virtual System.Collections.Generic.List<object> Values { get => _values;  set => _values = value; }
@@ -52,11 +53,53 @@
         public LabelSet()
         {
         }
+        /// <summary>
+        /// Fills both lists in the order of the pairs. A repeated label keeps its first position
+        /// and takes its last value.
+        /// </summary>
+        public LabelSet(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> pairs)
+        {
+            foreach (var pair in pairs) SetPair(pair.Key, pair.Value);
+        }
         #endregion
         #region Fields
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] System.Collections.Generic.List<string> _labels = new System.Collections.Generic.List<string>();
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] System.Collections.Generic.List<object> _values = new System.Collections.Generic.List<object>();
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] string _caption2 = Resources.StringTable.Text010();
         #endregion
+        #region Methods
+        /// <summary>
+        /// Replaces the value of the first matching label, or appends the label and its value.
+        /// </summary>
+        public virtual void SetPair(string label, object value)
+        {
+            EnsurePaired();
+            int index = Labels.IndexOf(label);
+            if (index >= 0)
+            {
+                Values[index] = value;
+                return;
+            }
+            Labels.Add(label);
+            Values.Add(value);
+        }
+        /// <summary>
+        /// Removes the first matching label with its value. Returns false if there is none.
+        /// </summary>
+        public virtual bool RemovePair(string label)
+        {
+            EnsurePaired();
+            int index = Labels.IndexOf(label);
+            if (index < 0) return false;
+            Labels.RemoveAt(index);
+            Values.RemoveAt(index);
+            return true;
+        }
+        void EnsurePaired()
+        {
+            if (Labels.Count != Values.Count)
+                throw new System.InvalidOperationException("Labels and Values must have the same length to be edited as pairs.");
+        }
+        #endregion
     }
 }
